The meteor timing challenge only works with exactly three reward tiers, even though the tiers are an ordinary list that designers and the encounter setup fill one entry at a time. With fewer than three entries, the grading indexes past the end of the list and throws while the window is open. With none, even the marker placement throws and the fail never fires. Entries beyond the third are silently ignored: a click in their band earns nothing. Grading should honour whatever tiers are configured, in order, while the usual three-tier setup behaves exactly as it does now.

Today `Update` grades a click with a hand-written if/else chain that compares the gap against `SuccesThresolds[0]`, `[1]` and `[2]`. Each branch repeats the same steps with only the label, colour, sound, text effect, reward index and the value passed to `ResolveCollision` differing. These steps are the one-shot sound, the text and colour, the fuel and gold accumulation, two `Instantiate` calls, the stop-and-restart of `m_fadeCoroutine`, and the `ResolveCollision` call. The fail path repeats the same presentation steps a fourth time. `UpdateColor` has its own copy of the chain with the same three fixed indices. The lerp that places the markers and the perfect-time check read `SuccesThresolds[0]` directly.

Those fixed indices are the real problem. `SuccesThresolds` is a `List<MeteorReward>`, and the encounter code builds it by calling `Add` once per reward, so the number of entries is whatever the encounter chooses. The class never checks that there are at least three, and it never looks past three.

With two entries, a frame where the gap is at or beyond both bounds reaches `SuccesThresolds[2]` in `UpdateColor` and throws `ArgumentOutOfRangeException`. A click on such a frame, while a fade owns the colours, throws the same way from the click chain. With an empty list, the very first read of `SuccesThresolds[0]` in the lerp throws on every frame of the window. `Update` then never reaches the `distanceToCollision < 0.0f` check, so the fail never happens, `ResolveCollision` is never called, and time stays slowed. With four or five entries, nothing throws, but a click whose gap falls only under the fourth bound matches none of the three branches. It pays nothing, and the markers show the fail colour in that band, which contradicts what the designer configured.

I want grading to walk the list in order and take the first entry whose `Treshold` lies above the gap. The existing `MeteorReward` comment already states the rule: "below this bound and not below an earlier entry's". For three entries, a scan from index 0 upward returning the first hit is exactly the current if/else chain, including when a designer leaves the entries out of order, because the chain also takes the first true comparison. A miss is reported as -1, and both the click handling and the marker tint use the same lookup. The grade is computed once per frame in `Update` and passed to `UpdateColor`, so the two can never disagree.

The presentation per grade stays hard-wired: PERFECT, GOOD and OK labels, their colours and sounds, their text prefabs, and the 1, 0.5 and 0 handed to `ModifyHyperJumpFuel`. I move these into a small private static table indexed by grade. Any grade past the end of the table reuses the last row, so a fourth or fifth tier is announced as OK and adds 0 to the hyperjump gauge.

I considered adding label, colour and sound fields to `MeteorReward` so designers could style each tier. I am not doing that here. The encounter code creates rewards with only `Treshold`, `Fuel` and `Gold` set, so new fields would arrive as a null string and a transparent black colour. That would need fallbacks anyway. It would also add new serialised fields to a class that existing prefabs store inline, which is a change to saved data that this task does not need.

The text prefab cannot live in a static table because `m_perfectTextFX`, `m_goodTextFX` and `m_okTextFX` are instance fields. A tiny lookup maps grade 0 and 1 to the first two and everything else to `m_okTextFX`. The table is declared after the four static colours on purpose, since static initialisers run in textual order and the rows read those colours.

The repeated presentation steps collapse into one helper. It plays the sound, sets `SuccesText` text and a zero-alpha colour, instantiates the text effect at `fxTextRoot` and the burst at `fxRoot`, stops any running fade and starts the fade-out at speed 2. Both the fail path and every grade use it, in the same order as today. The fail path keeps its double call of `ResolveCollision(1.0f)` then `ResolveCollision(-1.0f)` and its early return. That sequence is odd, but no part of this task asks to change it.

For the lerp and the perfect-time effect I need a "perfect threshold" that exists even when the list is empty. I use `SuccesThresolds[0].Treshold` when there is an entry and 0 otherwise. The perfect-time check becomes `grade == 0`, which is true exactly when the gap is below the first entry's bound, the same condition as before. With no rewards, grade is never 0, so the effect never plays. The markers close in on a gap of 0, every click is a miss, the tint stays at the fail colour, and once the gap drops below zero the normal fail path runs and `ResolveCollision` ends the window.

Here is an example with the usual three entries and thresholds 1, 2 and 3, where a click happens at a gap of 1.5. Today the first comparison fails, the second succeeds, and the click reads GOOD, pays `SuccesThresolds[1].Fuel` and `.Gold`, and calls `ResolveCollision(0.5f)`. The new scan stops at index 1 and does the same through the table row for GOOD, with the same sound, colour, text prefab, success burst and 0.5.

Now take five entries with bounds 0.5, 1.5, 3, 5 and 8, where the fourth pays 0.5 fuel and 1 gold, and a click happens at a gap of 4. Today all three branches fail, `GiveReward(0, 0)` runs, nothing happens and the markers are red. With the scan, index 3 matches. The click is announced as OK with the OK sound, colour and text prefab, and it adds 0.5 times the amplifier to the tank. It spawns no battery, because `(int)0.5` is 0, gives one gold piece and resolves with 0.

Now take two entries, 1 and 2, with the gap at 2.5. Today `UpdateColor` throws on `SuccesThresolds[2]`. With the scan it returns -1, so the markers are tinted with the fail colour and a click pays nothing while the window stays open.

Several comments describe behaviour that this work changes, so they have to move with it. The header says clicks are graded "against three thresholds". The `MeteorReward` summary should say that any number of entries is allowed and how later ones are presented. The lerp comment should mention the fallback when no rewards are configured. The note after the click handling speaks of "the OK threshold" where it now means the last one. The `ResolveCollision` summary lists the fuel values per grade and should say they come from the table. None of the public names change. `SuccesThresolds`, `MeteorReward`, `CollisionPoint`, `OnWarn` and `OnCollid` keep their signatures, so the encounter setup, the warning and collide triggers, and the distance helper in the tests keep working as before.

A test should pin down several things. It should check that with three entries the grade at gaps just under each bound gives PERFECT, GOOD and OK with the 1, 0.5 and 0 gauge values. It should check that a gap at or above the last bound is a miss that pays nothing and keeps the window open, and that an empty list fails cleanly once the gap goes negative instead of throwing. It should check that a list with two entries no longer throws at a large gap. Finally, it should check that a fourth entry's band pays that entry's fuel and gold.

@@ -3,9 +3,10 @@
  * raises the player's meteor event, and OnCollid opens the timing window by showing target
  * markers, fading them in and slowing time. While the window is open, Update measures the vertical
  * gap between CollisionPoint and the player, slides and tints the markers by it, and grades a
- * click as PERFECT, GOOD or OK against three thresholds, paying fuel, batteries and gold. A gap
- * below zero before any graded click is a fail. ResolveCollision closes the window and fades the
- * meteor out.
+ * click against the ordered SuccesThresolds, however many there are: the first three read PERFECT,
+ * GOOD and OK, later ones are presented like OK, and each pays its own fuel, batteries and gold.
+ * A gap below zero before any graded click is a fail. ResolveCollision closes the window and fades
+ * the meteor out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
 {
     /// <summary>
     /// A click earns this reward when the gap is below this bound and not below an earlier entry's,
-    /// so entries are expected in increasing order.
+    /// so entries are expected in increasing order. The list may hold any number of entries: the
+    /// first three are graded PERFECT, GOOD and OK, later ones are presented like OK and add
+    /// nothing to the hyperjump gauge, and an empty list makes every click a miss.
     /// </summary>
     public float Treshold;
     public RectTransform RectElemTransform;
@@ -83,6 +86,34 @@
     private static Color s_perfectColor = new Color(1.0f, 1.0f, 0.75f, 1.0f);
 
     /// <summary>
+    /// How a grade is announced and what it puts into the hyperjump gauge. Entry i presents
+    /// SuccesThresolds[i]; rewards past the end of s_grades are presented like its last entry.
+    /// </summary>
+    private class GradePresentation
+    {
+        public readonly string Label;
+        public readonly Color TintColor;
+        public readonly string Sound;
+        public readonly float HyperJumpFuel;
+
+        public GradePresentation(string label, Color tintColor, string sound, float hyperJumpFuel)
+        {
+            Label = label;
+            TintColor = tintColor;
+            Sound = sound;
+            HyperJumpFuel = hyperJumpFuel;
+        }
+    }
+
+    // Declared after the colours so the static initialisers read them already set.
+    private static readonly GradePresentation[] s_grades = new GradePresentation[]
+    {
+        new GradePresentation("PERFECT", s_perfectColor, "event:/SD/Bot/SFX_Bot_PowerUp_Perfect_01", 1.0f),
+        new GradePresentation("GOOD", s_goodColor, "event:/SD/Bot/SFX_Bot_PowerUp_Good_01", 0.5f),
+        new GradePresentation("OK", s_okColor, "event:/SD/Bot/SFX_Bot_PowerUp_Ok_01", 0.0f),
+    };
+
+    /// <summary>
     /// Markers travel from y = 10 down to -0.3 as the gap closes.
     /// </summary>
     private static Vector3 s_targetPositionStart = new Vector3(0.0f, -0.3f, 0.0f);
@@ -114,18 +145,21 @@
         Vector3 distance = CollisionPoint.transform.position - m_player.transform.position;
         float distanceToCollision = distance.y;
 
-        // Lerp clamps its factor to 0..1: with threshold 1 and divider 4, a gap of 3 gives 0.5 and
-        // a marker at y = 4.85, and any gap at or below the perfect threshold pins the markers at
-        // -0.3.
-        Vector3 position = Vector3.Lerp(s_targetPositionStart, s_targetPositionEnd, (distanceToCollision - SuccesThresolds[0].Treshold) / distanceDivider);
+        // Lerp clamps its factor to 0..1: with a perfect threshold of 1 and divider 4, a gap of 3
+        // gives 0.5 and a marker at y = 4.85, and any gap at or below the perfect threshold pins
+        // the markers at -0.3. With no rewards configured the perfect threshold counts as 0.
+        Vector3 position = Vector3.Lerp(s_targetPositionStart, s_targetPositionEnd, (distanceToCollision - PerfectThreshold()) / distanceDivider);
         for (int i=0;i<targetTransforms.Length;i++)
         {
             targetTransforms[i].localPosition = position;
         }
+
+        // The grade a click would earn on this frame, or -1 for a miss.
+        int grade = FindGrade(distanceToCollision);
 
         // Only Start clears this flag, so the perfect-time effect plays once per meteor even if
         // OnCollid runs again.
-        if (distanceToCollision < SuccesThresolds[0].Treshold && !m_isPerfectTime)
+        if (grade == 0 && !m_isPerfectTime)
         {
             m_isPerfectTime = true;
             Instantiate(m_perfectTimeFX, fxRoot.position, new Quaternion(0.0f, 0.0f, 0.0f, 1.0f));
@@ -135,17 +169,7 @@
         // updates.
         if (distanceToCollision < 0.0f)
         {
-            RuntimeManager.PlayOneShot("event:/SD/Bot/SFX_Bot_PowerUp_Fail_01");
-            SuccesText.text = "Fail";
-            SuccesText.color = new Color(s_failColor.r, s_failColor.g, s_failColor.b, 0.0f);
-            Instantiate(m_failTextFX, fxTextRoot.position, new Quaternion(0.0f, 0.0f, 0.0f, 1.0f));
-            Instantiate(m_failFX, fxRoot.position, new Quaternion(0.0f, 0.0f, 0.0f, 1.0f));
-            if (m_fadeCoroutine != null)
-            {
-                StopCoroutine(m_fadeCoroutine);
-                m_fadeCoroutine = null;
-            }
-            m_fadeCoroutine = StartCoroutine(FadeCoroutine(false, s_failColor, 2.0f));
+            ShowResult("Fail", s_failColor, "event:/SD/Bot/SFX_Bot_PowerUp_Fail_01", m_failTextFX, m_failFX);
             ResolveCollision(1.0f);
             ResolveCollision(-1.0f);
             return;
@@ -153,65 +177,22 @@
 
         // While a fade runs it owns the marker colours, so the grade tint is not applied.
         if(!m_fading)
-            UpdateColor(distanceToCollision);
+            UpdateColor(grade);
 
         if (Input.GetMouseButtonDown(0))
         {
             float successPercent = 0.0f;
             int coins = 0;
-            if (distanceToCollision < SuccesThresolds[0].Treshold)
+            if (grade >= 0)
             {
-                RuntimeManager.PlayOneShot("event:/SD/Bot/SFX_Bot_PowerUp_Perfect_01");
-                SuccesText.text = "PERFECT";
-                SuccesText.color = new Color(s_perfectColor.r, s_perfectColor.g, s_perfectColor.b, 0.0f);
-                successPercent += SuccesThresolds[0].Fuel;
-                coins += SuccesThresolds[0].Gold;
-                Instantiate(m_perfectTextFX, fxTextRoot.position, new Quaternion(0.0f, 0.0f, 0.0f, 1.0f));
-                Instantiate(m_successFX, fxRoot.position, new Quaternion(0.0f, 0.0f, 0.0f, 1.0f));
-                if (m_fadeCoroutine != null)
-                {
-                    StopCoroutine(m_fadeCoroutine);
-                    m_fadeCoroutine = null;
-                }
-                m_fadeCoroutine = StartCoroutine(FadeCoroutine(false, s_perfectColor, 2.0f));
-                ResolveCollision(1.0f);
+                GradePresentation presentation = GetPresentation(grade);
+                ShowResult(presentation.Label, presentation.TintColor, presentation.Sound, GetGradeTextFX(grade), m_successFX);
+                successPercent += SuccesThresolds[grade].Fuel;
+                coins += SuccesThresolds[grade].Gold;
+                ResolveCollision(presentation.HyperJumpFuel);
             }
-            else if (distanceToCollision < SuccesThresolds[1].Treshold)
-            {
-                RuntimeManager.PlayOneShot("event:/SD/Bot/SFX_Bot_PowerUp_Good_01");
-                SuccesText.text = "GOOD";
-                SuccesText.color = new Color(s_goodColor.r, s_goodColor.g, s_goodColor.b , 0.0f);
-                successPercent += SuccesThresolds[1].Fuel;
-                coins += SuccesThresolds[1].Gold;
-                Instantiate(m_goodTextFX, fxTextRoot.position, new Quaternion(0.0f, 0.0f, 0.0f, 1.0f));
-                Instantiate(m_successFX, fxRoot.position, new Quaternion(0.0f, 0.0f, 0.0f, 1.0f));
-                if (m_fadeCoroutine != null)
-                {
-                    StopCoroutine(m_fadeCoroutine);
-                    m_fadeCoroutine = null;
-                }
-                m_fadeCoroutine = StartCoroutine(FadeCoroutine(false, s_goodColor, 2.0f));
-                ResolveCollision(0.5f);
-            }
-            else if (distanceToCollision < SuccesThresolds[2].Treshold)
-            {
-                RuntimeManager.PlayOneShot("event:/SD/Bot/SFX_Bot_PowerUp_Ok_01");
-                SuccesText.text = "OK";
-                SuccesText.color = new Color(s_okColor.r, s_okColor.g, s_okColor.b, 0.0f);
-                successPercent += SuccesThresolds[2].Fuel;
-                coins += SuccesThresolds[2].Gold;
-                Instantiate(m_okTextFX, fxTextRoot.position, new Quaternion(0.0f, 0.0f, 0.0f, 1.0f));
-                Instantiate(m_successFX, fxRoot.position, new Quaternion(0.0f, 0.0f, 0.0f, 1.0f));
-                if (m_fadeCoroutine != null)
-                {
-                    StopCoroutine(m_fadeCoroutine);
-                    m_fadeCoroutine = null;
-                }
-                m_fadeCoroutine = StartCoroutine(FadeCoroutine(false, s_okColor, 2.0f));
-                ResolveCollision(0f);
-            }
-
-            // A click at or beyond the OK threshold matches no grade: nothing is paid and the
+
+            // A click at or beyond the last threshold matches no grade: nothing is paid and the
             // window stays open, so the player may click again.
             GiveReward(successPercent, coins);
         }
@@ -236,32 +217,17 @@
     }
 
 
-    private void UpdateColor(float distanceToCollision)
-    {
-        // Uses the same bands as the click grading, so the markers show the grade a click would
-        // get right now.
-        if (distanceToCollision < SuccesThresolds[0].Treshold)
-        {
-            SetTargetColor(s_perfectColor);
-        }
-        else if (distanceToCollision < SuccesThresolds[1].Treshold)
-        {
-            SetTargetColor(s_goodColor);
-        }
-        else if (distanceToCollision < SuccesThresolds[2].Treshold)
-        {
-            SetTargetColor(s_okColor);
-        }
-        else
-        {
-            SetTargetColor(s_failColor);
-        }
-    }
-
-    /// <summary>
-    /// fuelWon goes straight to ModifyHyperJumpFuel: 1 for PERFECT, 0.5 for GOOD, 0 for OK, and the
-    /// fail path calls this with 1 and then -1. Clearing m_IsEnter ends the window, so Update only
-    /// keeps moving the meteor.
+    private void UpdateColor(int grade)
+    {
+        // Takes the grade computed for the click handling, so the markers show the grade a click
+        // would get right now; a miss shows the fail colour.
+        SetTargetColor(grade >= 0 ? GetPresentation(grade).TintColor : s_failColor);
+    }
+
+    /// <summary>
+    /// fuelWon goes straight to ModifyHyperJumpFuel: the grade's HyperJumpFuel from s_grades, so 1
+    /// for PERFECT, 0.5 for GOOD and 0 for OK and any later grade, and the fail path calls this with
+    /// 1 and then -1. Clearing m_IsEnter ends the window, so Update only keeps moving the meteor.
     /// </summary>
     private void ResolveCollision(float fuelWon)
     {
@@ -283,6 +249,66 @@
         }
     }
 
+    /// <summary>
+    /// Index of the first reward whose bound lies above the gap, or -1 when the gap is at or
+    /// beyond every bound or no reward is configured, which is a miss.
+    /// </summary>
+    private int FindGrade(float distanceToCollision)
+    {
+        for (int i = 0; i < SuccesThresolds.Count; i++)
+        {
+            if (distanceToCollision < SuccesThresolds[i].Treshold)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // The first reward's bound, or 0 when none is configured, so the markers still close on the
+    // point where the gap turns into a fail.
+    private float PerfectThreshold()
+    {
+        return SuccesThresolds.Count > 0 ? SuccesThresolds[0].Treshold : 0.0f;
+    }
+
+    private GradePresentation GetPresentation(int grade)
+    {
+        return s_grades[Mathf.Min(grade, s_grades.Length - 1)];
+    }
+
+    private GameObject GetGradeTextFX(int grade)
+    {
+        if (grade == 0)
+        {
+            return m_perfectTextFX;
+        }
+        if (grade == 1)
+        {
+            return m_goodTextFX;
+        }
+        return m_okTextFX;
+    }
+
+    /// <summary>
+    /// Announces a result: plays its sound, sets the feedback text, spawns the text and burst
+    /// effects, and replaces any running fade with a fade-out of the markers in the result colour.
+    /// </summary>
+    private void ShowResult(string label, Color color, string sound, GameObject textFX, GameObject fx)
+    {
+        RuntimeManager.PlayOneShot(sound);
+        SuccesText.text = label;
+        SuccesText.color = new Color(color.r, color.g, color.b, 0.0f);
+        Instantiate(textFX, fxTextRoot.position, new Quaternion(0.0f, 0.0f, 0.0f, 1.0f));
+        Instantiate(fx, fxRoot.position, new Quaternion(0.0f, 0.0f, 0.0f, 1.0f));
+        if (m_fadeCoroutine != null)
+        {
+            StopCoroutine(m_fadeCoroutine);
+            m_fadeCoroutine = null;
+        }
+        m_fadeCoroutine = StartCoroutine(FadeCoroutine(false, color, 2.0f));
+    }
+
     private Coroutine m_fadeCoroutine;
 
     private IEnumerator FadeCoroutine(bool fadeIn, Color color, float speed)
